Group names on the springboard sit in a bar whose height is fixed at 32 units, however much text they hold. A long name, or an ordinary one on a narrow screen or with large system text, needs more than one line and does not fit, so part of it is lost. The bar should grow to show the whole name, with a little clear space between the text and its edges, and stay 32 units high when the name is short. Hiding the name must still hide the whole bar, and the separator must keep its own visibility.

The name label is a child of nameBorder, and nameBorder asks for a HeightRequest of 32. The StackLayout around it gives a child the height it requests, so the bar is 32 units high whatever the label needs. The label's initializer centres the text but says nothing about line breaking, and a Xamarin.Forms Label wraps at words by default unless a style says otherwise. A name too wide for the bar therefore probably becomes two or more lines inside a box sized for one.

Simply dropping the HeightRequest is not enough. A short name would then give a bar thinner than 32, and the height would depend on how StylableBorder measures its children, which I would have to check. MinimumHeightRequest looks like the natural answer, but in Xamarin.Forms it only limits how far a layout may shrink a view when space is short; it does not raise the requested size. Truncating with an ellipsis would keep the height but still lose the end of the name, which is the very thing that needs fixing.

A Grid with a single Auto row gives the behaviour I want from the framework's own layout rules. I put the border and the label in the same cell, so the row takes the larger of their two requests. The border keeps its request of 32, which now acts as a floor, and the label adds whatever its wrapped text needs. Because the border's VerticalOptions is Fill, Grid lays it out over the full cell and its request no longer caps it. I set Fill explicitly, since the design depends on it.

The label has to leave the border for this to work, and child order then matters: the border goes into the Grid first so that the fill is drawn behind the text. I also set LineBreakMode to WordWrap on the label itself, so that a style cannot quietly turn wrapping off. A margin of 8 units at the sides and 4 above and below keeps wrapped lines off the edge of the fill, and Grid counts that margin in the label's request.

Suppose one line of the name measures 17 units. Under the present lines a one-line name gets a bar of 32, and under the new ones the label asks for 17 plus 8, which is 25, so the bar is still 32. A name that wraps to two lines needs 34 units of text; today the bar stays at 32 and cannot hold it, while the new row becomes 42. Three lines need 51 and give 59. The side margins take 16 units of width, so a name that only just fits on one line now may wrap, but it is then shown in full.

Visibility needs care. The IsNameVisible binding sits on nameBorder today and hides the label only because the label is its child. With the two as siblings, leaving the binding there would hide the fill and leave bare text behind, so it moves to the Grid that holds both. The binding context is inherited from the item, so the path stays the same. The stack then takes the Grid in place of the border, and the separator stays a separate child, so either can still appear alone.

The item can only grow if whatever hosts the template lets it. CreateGroupTemplate is used for the group header template in the generated part of the view, and its signature does not change, but I still have to check that the header there is not given a fixed height. If it is, long names would go on being clipped by the host.

A test should create the content from the template and lay it out at a narrow width with a measured text size supplied. It should pin a height of 32 for a short name, a greater height for a wrapped one with border and Grid equally high, and neither fill nor text when IsNameVisible is false while the separator still shows. The label's AutomationId is unchanged, so interface tests that look it up should still find it.

@@ -1,8 +1,9 @@
 /*
- * Builds the item template for springboard groups: each item shows its Name inside a filled,
- * square-cornered 32-unit border, with a separator line stacked below it. The border and the
- * separator are shown or hidden separately by bindings to the item, and the colours and style come
- * from dynamic resources.
+ * Builds the item template for springboard groups: each item shows its Name over a filled,
+ * square-cornered border, with a separator line stacked below it. The border is at least 32 units
+ * high and grows when a long name wraps onto further lines. The name area and the separator are
+ * shown or hidden separately by bindings to the item, and the colours and style come from dynamic
+ * resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,10 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    // Long names wrap instead of being cut off; the margin keeps the wrapped
+                    // lines clear of the edges of the fill.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(8d, 4d),
                     AutomationId = "SpringboardView_Name"
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -38,13 +43,26 @@
 
                 var nameBorder = new StylableBorder
                 {
-                    HeightRequest = 32d
+                    // Only a lower limit: the border fills its grid cell, which is as high as
+                    // the taller of this request and the label.
+                    HeightRequest = 32d,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 nameBorder.SetDynamicResource(StylableBorder.FillColorProperty, "NeutralSuperLight");
-                // Hiding the border also hides the label inside it.
-                nameBorder.SetBinding(VisualElement.IsVisibleProperty, "IsNameVisible");
                 nameBorder.SetValue(StylableBorder.CornerRadiusProperty, 0);
-                nameBorder.Children.Add(nameLabel);
+
+                // The border and the label share one auto-sized cell, so the row follows the
+                // height of the wrapped text.
+                var nameArea = new Grid();
+                nameArea.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+                // Hiding the area hides both the border and the label.
+                nameArea.SetBinding(VisualElement.IsVisibleProperty, "IsNameVisible");
+                // The border is added first so that its fill is drawn behind the text.
+                nameArea.Children.Add(nameBorder);
+                nameArea.Children.Add(nameLabel);
 
                 var separator = new SeparatorLine();
                 // The separator's visibility is bound apart from the name, so either can show
@@ -56,7 +74,7 @@
                     Spacing = 4d,
                     VerticalOptions = LayoutOptions.Center
                 };
-                stack.Children.Add(nameBorder);
+                stack.Children.Add(nameArea);
                 stack.Children.Add(separator);
 
                 return new ContentView
